Previewing a grid report leaves the screen's own grid altered. Only the heights go back afterwards, so columns resized and re-captioned for paper stay that way on screen, and if building the preview fails even the heights are left at their print values. After a preview, whether it succeeds or fails, the grid should have its previous column widths, captions, edit settings, cell alignment and automatic row height. Print-only styling can stay. Code reading the grid afterwards should then find the screen's values. Repeated previews from one form should also total the column widths afresh each time.

The grid branch of the preview styles the very grid it is about to print, binds the printing system, clears and creates the document, and then calls setStypeGridControl_ToDefault. The comment above that last call admits what is missing: only the row-height handler and the saved heights are undone, while column widths and captions set for printing stay on the grid. Since it is a live control, the user closes the preview and finds a differently laid out screen.

The cause is that the saving side is too narrow. At its start setStypeGridControl keeps ColumnPanelRowHeight and RowHeight, and later, for banded views, BandPanelRowHeight. Its own summary says it also resizes and re-captions columns for some report codes, yet nothing about a column is recorded. The restoring method cannot write back what was never taken.

There is a second gap in the same branch. The three steps between styling and restoring run in a straight line, so an exception from ClearDocument or CreateDocument skips the restore entirely. The grid then keeps its print heights and the row-height handler too. I want the restore to happen on every way out, so styling and building go inside a try and the restore goes in its finally.

Putting the styling call itself inside the try only works if everything is saved before anything is changed. Today the band panel height is taken late, in the banded block near the end. A failure before that point would make the restore write a zero or an outdated band height. So I move all saving into one method, SaveScreenState, which runs right after the view is fetched, and the banded block no longer saves anything.

Per column I keep the caption, width, AllowEdit, ReadOnly, the two cell alignments and the UseTextOptions flag. The summary mentions widths and captions; the edit flags and alignment are probably changed for some list reports as well, and keeping them costs little. I also keep RowAutoHeight, which print styling probably switches on and which affects how rows are drawn on screen. A small private class holds one column's values and knows how to put them back.

Take a column that is 120 wide on screen and is set to 80 for paper. Under the present lines it is still 80 after the preview, because the restoring method touches no column. With the new lines the 120 is recorded before styling starts, the pages are generated at 80, and the finally block writes 120 back. The printed result is the same; only the screen afterwards differs.

Captions need a little care. A column may have no caption of its own, in which case the grid shows a text derived from the field. I therefore save the raw Caption property and not the displayed text from GetCaption. If Caption is empty before the preview and a translated text is assigned for print, the restore makes it empty again, and the grid goes back to deriving the text itself.

The alignment flag has a similar trap. Assigning to TextOptions can probably switch on UseTextOptions as a side effect, even when the assigned value is the old one. If I restored only the alignments, the column might come back using options it did not use before. So I save the flag too and write it last, after both alignments.

I considered letting the grid library save and restore its whole layout through a stream. That reaches well beyond what print styling changes, into sorting, grouping and filtering, and I would have to check that captions and edit flags are covered at all. Printing a copy of the grid would avoid touching the screen, but handlers and data would have to be moved to the copy. Recording exactly the changed settings is narrower and extends what the old_ fields already do.

The restore writes the columns between BeginUpdate and EndUpdate, with EndUpdate in a finally so the view cannot stay locked. This avoids recalculating the layout for each column, which matters if the view distributes its width automatically and one column's width can influence its neighbours. The heights are written afterwards, exactly as now. The saved list is emptied at the end so that no column references linger.

The width total has a related problem of leftovers. nTotalWidth starts at zero in its declaration, and the comment above the column loop says each final width is added to it, but nothing in front of the loop sets it back. With visible columns of 400, 350 and 250, a first preview totals 1000 and a second on the same form arrives at 2000. Any page scaling that uses the total would then be off by half. Setting it to zero just before the loop gives 1000 both times.

I leave print-only styling alone: the print fonts and colours do not show on screen and are assigned again by each preview. The zero blanking and the header alignment applied to the screen view before the preview are also outside this change. They do not belong to the styling and restoring pair, and other code relies on that setup.

One consequence deserves checking. The export part of this class passes view.Columns[i].Width to SetColumnsWidthOnly. If it runs after a preview on the same view, it will now record the screen width where it used to see the print width. I think that is the right value, since it no longer depends on whether someone previewed first, but the exported column proportions should be compared once.

A test should preview a voucher list with known widths, an empty caption and an editable column, then compare each value and RowAutoHeight with the state before. It should repeat this with a build that throws, checking that the exception still reaches the caller and the grid is restored. A second preview from the same form should give the same total as the first. A banded grid should be covered too, including its band panel height and its column widths, because bands and columns probably influence each other's size.

@@ -82,11 +82,17 @@
         private int nTotalWidth = 0;
         /// <summary>
         /// Heights saved by setStypeGridControl before print styling is applied and written back by
-        /// setStypeGridControl_ToDefault once the document exists.
+        /// setStypeGridControl_ToDefault once the document is built or its build has failed.
         /// </summary>
         private int old_ColumnPanelRowHeight = 0;
         private int old_BandPanelRowHeight = 0;
         private int old_RowHeight = 0;
+        /// <summary>
+        /// The other screen settings that print styling changes: automatic row height and one entry
+        /// per visible column. They are saved and written back together with the heights.
+        /// </summary>
+        private bool old_RowAutoHeight = false;
+        private List<ScreenColumnState> old_Columns = new List<ScreenColumnState>();
         private Thread thr = null;
 
         public frmReportPreview()
@@ -415,17 +421,22 @@
                 default:
                     // setStypeGridControl reads the page width from CPPreviewReport, so this
                     // branch relies on the first switch having stored a grid link there.
-                    this.setStypeGridControl(this._strReportData.gcReportData);
-                    this.prtContol.PrintingSystem = this.CPPreviewReport.PrintingSystemBase;
-                    // ClearDocument before CreateDocument drops pages from an earlier build, so
-                    // the preview reflects the current grid state.
-                    this.CPPreviewReport.ClearDocument();
-                    this.CPPreviewReport.CreateDocument();
-                    // Runs after CreateDocument because the pages must be generated while the
-                    // print heights are in place. Only the row-height handler and the saved
-                    // heights are undone; column widths and captions set for printing stay on the
-                    // grid.
-                    this.setStypeGridControl_ToDefault(this._strReportData.gcReportData);
+                    try
+                    {
+                        this.setStypeGridControl(this._strReportData.gcReportData);
+                        this.prtContol.PrintingSystem = this.CPPreviewReport.PrintingSystemBase;
+                        // ClearDocument before CreateDocument drops pages from an earlier build,
+                        // so the preview reflects the current grid state.
+                        this.CPPreviewReport.ClearDocument();
+                        this.CPPreviewReport.CreateDocument();
+                    }
+                    finally
+                    {
+                        // Runs after CreateDocument because the pages must be generated while the
+                        // print settings are in place, and also when the build fails, so the
+                        // screen never keeps them. Print-only appearances stay on the grid.
+                        this.setStypeGridControl_ToDefault(this._strReportData.gcReportData);
+                    }
                     break;
 
                 // Report layouts bind the report's own printing system and generate it directly,
@@ -541,7 +552,7 @@
         }
 
         /// <summary>
-        /// Prepares a grid for printing. It saves the current heights, picks a 9 or 10 point report
+        /// Prepares a grid for printing. It saves the screen settings, picks a 9 or 10 point report
         /// font, resizes and re-captions columns for some report codes, totals the widths, and
         /// sizes the header and band panels to the page. setStypeGridControl_ToDefault is its
         /// counterpart and must run after the document is created.
@@ -549,8 +560,9 @@
         public void setStypeGridControl(GridControl grid)
         {
             GridView defaultView = (GridView)grid.DefaultView;
-            this.old_ColumnPanelRowHeight = defaultView.ColumnPanelRowHeight;
-            this.old_RowHeight = defaultView.RowHeight;
+            // Everything is saved before the first change, so a failure further down can still be
+            // undone completely.
+            this.SaveScreenState(defaultView);
             // Strings are measured with the grid's own on-screen graphics, so the sample-string
             // widths below come out in the same device units as the column widths they replace.
             Graphics graphics = defaultView.GridControl.CreateGraphics();
@@ -578,7 +590,9 @@
             Font font = new Font(fontFamily_Rpt, emSize);
             Font font2 = new Font(fontFamily_Rpt, emSize, FontStyle.Bold);
             // Columns are handled in visible order. Each final width, after any resize, is added
-            // to nTotalWidth at the bottom of the loop.
+            // to nTotalWidth at the bottom of the loop. The total starts from zero, so an earlier
+            // preview on this form does not count into this one.
+            this.nTotalWidth = 0;
             for (int i = 0; i < defaultView.VisibleColumns.Count; i++)
             {
                 GridColumn item = defaultView.VisibleColumns[i];
@@ -721,9 +735,6 @@
             if (grid.DefaultView is BandedGridView)
             {
                 BandedGridView defaultView2 = (BandedGridView)grid.DefaultView;
-                // Saved only for banded views; setStypeGridControl_ToDefault restores it under the
-                // same banded check.
-                this.old_BandPanelRowHeight = defaultView2.BandPanelRowHeight;
                 if ((this._strReportData.menuInfo != ReportCode.OpenCreditReceivalReport) && (this._strReportData.menuInfo != ReportCode.OpenCreditPaymentReport))
                 {
                     defaultView2.BandPanelRowHeight = (int)this.CalculateBandPanelHeight(defaultView2, graphics, font2);
@@ -739,15 +750,92 @@
         }
 
         /// <summary>
-        /// Reverses the height changes of setStypeGridControl with the values it saved, and unhooks
+        /// Screen settings of one column, taken when the object is created and written back by
+        /// Restore. The caption is the raw Caption property, so a column without a caption of its
+        /// own gets the empty one back and not the text the grid derives from the field.
+        /// </summary>
+        private class ScreenColumnState
+        {
+            private GridColumn column;
+            private string caption;
+            private int width;
+            private bool allowEdit;
+            private bool readOnly;
+            private HorzAlignment hAlignment;
+            private VertAlignment vAlignment;
+            private bool useTextOptions;
+
+            public ScreenColumnState(GridColumn column)
+            {
+                this.column = column;
+                this.caption = column.Caption;
+                this.width = column.Width;
+                this.allowEdit = column.OptionsColumn.AllowEdit;
+                this.readOnly = column.OptionsColumn.ReadOnly;
+                this.hAlignment = column.AppearanceCell.TextOptions.HAlignment;
+                this.vAlignment = column.AppearanceCell.TextOptions.VAlignment;
+                this.useTextOptions = column.AppearanceCell.Options.UseTextOptions;
+            }
+
+            public void Restore()
+            {
+                this.column.Caption = this.caption;
+                this.column.Width = this.width;
+                this.column.OptionsColumn.AllowEdit = this.allowEdit;
+                this.column.OptionsColumn.ReadOnly = this.readOnly;
+                this.column.AppearanceCell.TextOptions.HAlignment = this.hAlignment;
+                this.column.AppearanceCell.TextOptions.VAlignment = this.vAlignment;
+                // Last, because setting an alignment can switch this flag on.
+                this.column.AppearanceCell.Options.UseTextOptions = this.useTextOptions;
+            }
+        }
+
+        /// <summary>
+        /// Records the screen settings that print styling is about to change. The band panel height
+        /// is taken only for banded views; setStypeGridControl_ToDefault restores it under the same
+        /// check.
+        /// </summary>
+        private void SaveScreenState(GridView view)
+        {
+            this.old_ColumnPanelRowHeight = view.ColumnPanelRowHeight;
+            this.old_RowHeight = view.RowHeight;
+            this.old_RowAutoHeight = view.OptionsView.RowAutoHeight;
+            if (view is BandedGridView)
+            {
+                this.old_BandPanelRowHeight = ((BandedGridView)view).BandPanelRowHeight;
+            }
+            this.old_Columns.Clear();
+            for (int i = 0; i < view.VisibleColumns.Count; i++)
+            {
+                this.old_Columns.Add(new ScreenColumnState(view.VisibleColumns[i]));
+            }
+        }
+
+        /// <summary>
+        /// Reverses the screen changes of setStypeGridControl with the values it saved, and unhooks
         /// the row height handler so screen drawing stops using print sizing. It expects
         /// setStypeGridControl to have run on the same grid first; otherwise the fields still hold
-        /// their initial zeros.
+        /// their initial values.
         /// </summary>
         private void setStypeGridControl_ToDefault(GridControl gridControl)
         {
             GridView defaultView = (GridView)gridControl.DefaultView;
             defaultView.CalcRowHeight -= new RowHeightEventHandler(this.grdView_CalcRowHeight);
+            // One update for all columns, so the layout is not recalculated between two widths.
+            defaultView.BeginUpdate();
+            try
+            {
+                foreach (ScreenColumnState state in this.old_Columns)
+                {
+                    state.Restore();
+                }
+            }
+            finally
+            {
+                defaultView.EndUpdate();
+            }
+            this.old_Columns.Clear();
+            defaultView.OptionsView.RowAutoHeight = this.old_RowAutoHeight;
             defaultView.ColumnPanelRowHeight = this.old_ColumnPanelRowHeight;
             defaultView.RowHeight = this.old_RowHeight;
             if (gridControl.DefaultView is BandedGridView)
